The chunk-file helpers can only read a char, a bool or an int. Loading anything else, such as a float, a vector, a bounding box, a matrix or a color, means reading ints through cast pointers one component at a time. A read that fails partway then leaves the target half overwritten with new data.

Callers need readers for these engine value types that report success the same way the existing ones do. When a read fails, the target must keep its previous contents entirely, so loaders can fall back to defaults safely.

Right now the chunk-file surface in this helper class is three functions. ChunkFile_ReadChar and ChunkFile_ReadBool pass one byte to ChunkFile_Read and return 1 only when exactly one byte comes back. ChunkFile_ReadInt passes the int storage to ChunkFile_ReadDWord and returns 1 only when it reports 4. Everything else in the file that deals with values (hkvVec2, hkvVec3, hkvVec4, hkvAlignedBBox, hkvMat3, hkvMat4, VColorRef) has math or accessors but no way to be loaded from a chunk.

Someone who needs to load a direction or a box today has to cast a float pointer to an int pointer and call ChunkFile_ReadInt once per component. That is awkward, and it has a real correctness problem: ReadInt writes straight into the caller's storage. If the third of four dwords fails, the first two components already hold new values and the rest hold old ones. The result is a mixed vector that no error path can undo, because the caller has already lost the old values.

What I want is one reader per value type, each returning 1 or 0 like the existing ones, plus a firm rule that the target is untouched unless every component arrived. I want each reader placed next to the math for its type, so whoever works on, say, the bounding-box code finds its loader in the same spot. That is why the work is spread through the file instead of piled under ChunkFile_ReadInt.

All float-based readers share one loop, ChunkFile_ReadFloats. It takes a destination pointer and a count and calls ChunkFile_ReadDWord once per component. It stops at the first call that does not report 4 and returns how many components came back whole. Each float goes through ReadDWord rather than a raw ChunkFile_Read of 4 bytes. That way floats get exactly the same treatment as ints from ChunkFile_ReadInt, including whatever byte handling ReadDWord probably does for dwords. A float is four bytes, so treating it as a dword is the consistent choice.

The typed readers never hand the caller's storage to that loop. Each one reserves a small stackalloc buffer of the right size (2, 3, 4, 6, 9 or 16 floats), reads into it, and copies into the target only when the returned count equals the requested count. For hkvVec3 and hkvVec4 the copy goes through Vec3_Set and Vec4_Set, which the file already uses to fill those types. For hkvVec2 no setter is used anywhere here, so I write the two floats directly, the way Vec2_GetLengthSquared reads them. For matrices a short loop copies the elements in storage order.

The bounding box follows the layout that BBox_Translate and BBox_ContainsPoint already rely on: min corner at byte 0 and max corner at byte 12. So ChunkFile_ReadBBox reads six floats and hands the first three to Vec3_Set on the box and the last three to Vec3_Set at byte 12. I considered rejecting boxes whose min is above max on some axis. I am leaving that out, because a deliberately empty or inverted box may well be a stored state, and a loader should not decide that. I also do not call BBox_AssertValid or Vec3_AssertValid on the loaded data. Those are assertions on program state, and data coming from a file is not something an assertion should trap on.

The matrix readers keep the elements in the order they sit in memory. For hkvMat3 that is plain index order 0 to 8, the same indices Mat3_SetIdentity writes, though it does not write them in that order. For hkvMat4 it is the order Mat4_TransformVec4 reads, where elements 0 to 3 form the first column. The chunk is therefore expected to carry matrices in that same order, and I say so in the comments so nobody later transposes on load by accident.

VColorRef is different. It is four bytes, and ColorRef_GetBGRA reads it byte by byte, so a color is not a dword. ChunkFile_ReadColor calls ChunkFile_Read with a length of 4u into a four-byte stack buffer. It accepts only a result of exactly 4 and then copies the bytes unchanged, so byte 0 in the file is byte 0 of the color. Going through ReadDWord would risk reordering the channels.

Scalar readers get the same rule. ChunkFile_ReadFloat and ChunkFile_ReadUInt read into a local and store only on success. ChunkFile_ReadInt keeps its current behaviour of writing directly, because existing callers may rely on it and the task does not ask for it to change. The new unsigned reader exists so that masks like the ones passed to Wallmark_SetVisibleBitmask or LightSource_SetVisibleBitmask can be loaded without casting through int.

One consequence must be stated plainly in the comments. All-or-nothing applies to the target, not to the file. When a read fails partway, the dwords that did arrive have been consumed and the file position has moved on. A caller that wants to retry or skip has to handle that itself.

Take a chunk with 12 bytes left and a call to ChunkFile_ReadVec4. Under the present code the caller would make four ReadInt calls through an int-cast pointer. The first three succeed and overwrite x, y and z, the fourth returns 0, and the vector is left as new x, y, z with the old w. With the new reader, three dwords land in the stack buffer, the fourth call does not report 4, ChunkFile_ReadFloats returns 3, and ChunkFile_ReadVec4 returns 0. Vec4_Set is never reached, so the caller's vector is exactly as it was, although the 12 bytes are gone from the file.

Second example: a chunk holding the four bytes 10 20 30 40 (hex) read with ChunkFile_ReadColor returns 1. The color holds those bytes in that order, so ColorRef_GetBGRA on it gives 0x40102030, matching that function's own example. With only three bytes left, ChunkFile_Read reports 3 and the reader returns 0 with the color unchanged.

Tests should pin down three things for every type. A full read returns 1 and stores the values in the documented order, checked with asymmetric values so that a transposed matrix or swapped box corners would fail. A read that runs out after some components returns 0 and leaves a pre-filled target bit-identical. An empty chunk returns 0 with nothing written. For ChunkFile_ReadFloats on its own, the returned count should equal the number of whole dwords available, capped at the count requested.

@@ -26,6 +26,38 @@
         // Success needs ChunkFile_ReadDWord to report 4 bytes; any other count, such as 0 at end
         // of data, yields 0.
         return ChunkFile_ReadDWord(file, (void*)iVal) == 4u ? 1 : 0;
+    }
+
+    internal static unsafe int ChunkFile_ReadFloats(VChunkFile* file, float* pDest, int iCount)
+    {
+        // Each component is read as one dword, the same way ChunkFile_ReadInt reads an int. The
+        // loop stops at the first read that does not report 4 bytes and returns how many
+        // components arrived whole; pDest may already hold those when the count falls short.
+        int i = 0;
+        while (i < iCount && ChunkFile_ReadDWord(file, (void*)(pDest + i)) == 4u)
+            i++;
+        return i;
+    }
+
+    internal static unsafe int ChunkFile_ReadFloat(VChunkFile* file, float* fVal)
+    {
+        // The value goes through a local, so a failed read leaves fVal as it was. The bytes that
+        // were consumed stay consumed; this holds for every typed reader below.
+        float f = 0f;
+        if (ChunkFile_ReadFloats(file, &f, 1) != 1)
+            return 0;
+        *fVal = f;
+        return 1;
+    }
+
+    internal static unsafe int ChunkFile_ReadUInt(VChunkFile* file, uint* iVal)
+    {
+        // Unlike ChunkFile_ReadInt, the target is written only after a full 4-byte read.
+        uint u = 0u;
+        if (ChunkFile_ReadDWord(file, (void*)&u) != 4u)
+            return 0;
+        *iVal = u;
+        return 1;
     }
 
     internal static unsafe VCallback* Callback_AddHandler(VCallback* callback, IVisCallbackHandler_cl* pHandler)
@@ -131,6 +163,16 @@
         float* l = (float*)v;
         float* r = (float*)rhs;
         return l[0] * r[0] + l[1] * r[1] + l[2] * r[2];
+    }
+
+    internal static unsafe int ChunkFile_ReadVec3(VChunkFile* file, hkvVec3* v)
+    {
+        // x, y and z are read into a stack buffer; v is set only when all three arrived.
+        float* tmp = stackalloc float[3];
+        if (ChunkFile_ReadFloats(file, tmp, 3) != 3)
+            return 0;
+        Vec3_Set(v, tmp[0], tmp[1], tmp[2]);
+        return 1;
     }
 
     internal static unsafe void BBox_Translate(hkvAlignedBBox* box, hkvVec3* vTranslation)
@@ -176,6 +218,19 @@
         m[2] = 0f;
         m[5] = 0f;
         m[8] = 1f;
+    }
+
+    internal static unsafe int ChunkFile_ReadMat3(VChunkFile* file, hkvMat3* matrix)
+    {
+        // The nine elements are expected in storage order, the same indices Mat3_SetIdentity
+        // writes, and are copied without transposing once all nine have arrived.
+        float* tmp = stackalloc float[9];
+        if (ChunkFile_ReadFloats(file, tmp, 9) != 9)
+            return 0;
+        float* m = (float*)matrix;
+        for (int i = 0; i < 9; i++)
+            m[i] = tmp[i];
+        return 1;
     }
 
     internal static unsafe void Wallmark_SetStatus(VProjectedWallmark* wallmark, int bStatus)
@@ -415,6 +470,18 @@
         return true;
     }
 
+    internal static unsafe int ChunkFile_ReadBBox(VChunkFile* file, hkvAlignedBBox* box)
+    {
+        // Six floats: the min corner first, then the max corner, matching the layout at bytes 0
+        // and 12. The box is neither validated nor changed unless all six arrived.
+        float* tmp = stackalloc float[6];
+        if (ChunkFile_ReadFloats(file, tmp, 6) != 6)
+            return 0;
+        Vec3_Set((hkvVec3*)box, tmp[0], tmp[1], tmp[2]);
+        Vec3_Set((hkvVec3*)((byte*)box + 12), tmp[3], tmp[4], tmp[5]);
+        return 1;
+    }
+
     internal static unsafe void LightSource_SetMultiplier(VisLightSource_cl* light, float fMultiplier)
     {
         *(float*)((byte*)light + 336) = fMultiplier;
@@ -494,6 +561,21 @@
         // Byte 2 goes to the low byte, byte 1 next, byte 0 to bits 16 to 23 and byte 3 to the top;
         // bytes 10 20 30 40 (hex) give 0x40102030.
         return c[2] + ((uint)c[1] << 8) + ((uint)c[0] << 16) + ((uint)c[3] << 24);
+    }
+
+    internal static unsafe int ChunkFile_ReadColor(VChunkFile* file, VColorRef* color)
+    {
+        // A color is four raw bytes, not a dword, so the bytes keep their file order: byte 0 of
+        // the chunk becomes byte 0 of the color. A short read leaves the color as it was.
+        byte* tmp = stackalloc byte[4];
+        if (ChunkFile_Read(file, (void*)tmp, 4u) != 4u)
+            return 0;
+        byte* c = (byte*)color;
+        c[0] = tmp[0];
+        c[1] = tmp[1];
+        c[2] = tmp[2];
+        c[3] = tmp[3];
+        return 1;
     }
 
     internal static unsafe void LightSource_ResetBuffer(VisLightSource_cl* light)
@@ -801,6 +883,17 @@
         return l[0] * r[0] + l[1] * r[1] + l[2] * r[2] + l[3] * r[3];
     }
 
+    internal static unsafe int ChunkFile_ReadVec4(VChunkFile* file, hkvVec4* v)
+    {
+        // All four components must arrive before Vec4_Set writes; with only 12 bytes left the
+        // call returns 0 and v keeps its old x, y, z and w.
+        float* tmp = stackalloc float[4];
+        if (ChunkFile_ReadFloats(file, tmp, 4) != 4)
+            return 0;
+        Vec4_Set(v, tmp[0], tmp[1], tmp[2], tmp[3]);
+        return 1;
+    }
+
     internal static unsafe float Vec2_GetLengthSquared(hkvVec2* v)
     {
         Vec2_AssertValid(v);
@@ -812,6 +905,18 @@
     {
         // Square root of x*x + y*y; (3, 4) gives 25, then 5.
         return SquareRoot(Vec2_GetLengthSquared(v));
+    }
+
+    internal static unsafe int ChunkFile_ReadVec2(VChunkFile* file, hkvVec2* v)
+    {
+        float* tmp = stackalloc float[2];
+        if (ChunkFile_ReadFloats(file, tmp, 2) != 2)
+            return 0;
+        // x and y are stored directly, in the same layout Vec2_GetLengthSquared reads.
+        float* f = (float*)v;
+        f[0] = tmp[0];
+        f[1] = tmp[1];
+        return 1;
     }
 
     internal static unsafe void GeometryCollection_AppendEntry(VisStaticGeometryInstanceCollection_cl* collection, VisStaticGeometryInstance_cl* pMeshInstance)
@@ -936,6 +1041,19 @@
         return result;
     }
 
+    internal static unsafe int ChunkFile_ReadMat4(VChunkFile* file, hkvMat4* matrix)
+    {
+        // Sixteen elements in storage order, so elements 0 to 3 are the first column as
+        // Mat4_TransformVec4 reads them; the matrix changes only after all sixteen arrived.
+        float* tmp = stackalloc float[16];
+        if (ChunkFile_ReadFloats(file, tmp, 16) != 16)
+            return 0;
+        float* m = (float*)matrix;
+        for (int i = 0; i < 16; i++)
+            m[i] = tmp[i];
+        return 1;
+    }
+
     internal static unsafe VisMeshBuffer_cl* MeshBufferSmartPtr_Dereference(MeshBufferSmartPtr* ptr)
     {
         return *(VisMeshBuffer_cl**)ptr;
